Reading a pie-of-pie or bar-of-pie group fails with a null reference when its gap width, split or second-pie settings turn up and no series is available to hold them. A pivot chart whose group has no series is the clearest case: the whole load stops, although the chart type could still be recorded.

Such a group should load, with the settings that have nowhere to go ignored. When the group does have series, the split and second-pie settings should reach its final series wherever they appear in the group, as the gap width is meant to.

The pie-of-pie parser treats its format settings in two different ways. The gap width is kept in a nullable local and written to the series once the loop is over. The split type, split position and second pie size are written straight away, through `serie.Format.Options`, in the middle of the loop. `serie` starts as null and only changes when a `ser`, `dLbls` or `serLines` element is handled, so any of those three settings met before that point dereferences null.

The gap width has the same weakness in a later place. Holding it back solves the ordering question, but the assignment after the loop checks only that `gap` has a value, never that there is a series to receive it. What makes this more than a theoretical worry is the step that follows it, whose comment says that a pivot chart with no series records the selected type on the chart itself. So an empty group is an expected input, yet one carrying a gap width never gets that far.

There is a second route to the same failure. Each of the three series-related element names overwrites `serie` with whatever `ParseChartGroupSeries` returns. `ParsePieChart` relies on that same helper, and I expect it can return null when it is entered on something like `serLines` with no `ser` left to read, though that still has to be checked. If it does, a group with perfectly good series would lose its reference to them just before the gap width is applied. Simply testing for null at the end would then turn a crash into silently lost settings, which is arguably worse, so I keep the last series that was actually returned.

Take a pivot group with no series, holding a `gapWidth` of 100 and nothing else of interest. Today `gap` becomes 100, the loop ends, and `serie.Format.Options.GapWidth` throws because `serie` is still null. With the new lines the whole block of assignments is passed over, the 100 is dropped, and control goes on to the pivot step. Take next a group where `splitPos` with value 2 precedes its only `ser`. Today the `splitPos` case throws at once; afterwards 2 waits in a local and ends up in `SplitValue` on that series.

I could instead wrap each case in a null test and call `reader.Skip()` when there is no series. That avoids the exception, but it discards a split position that merely comes early, and it leaves the split settings following a different rule from the gap width. Holding all four values and applying them together gives one rule for the group and one place where a missing series matters. Dropping them there is reasonable, since these settings are stored on a series' format and there is none.

Reading stays inside the loop. Each case still calls `ReadIntValue`, or parses the split text, at the point where the element occurs, so the reader advances as before and an unrecognised split type still throws from `Enum.Parse` even if there is no series. Only the writing moves. I apply split type, then split value, then second size, and leave the gap width last, because that is where it already sits and I would rather not find out whether one setter influences another.

One difference is visible when a group yields more than one series reference: split settings now go to the final one, not to whichever was current when the element was read. That matches the gap width, and the series of one group probably share a format anyway. The shared `format` local in the loop loses its purpose, so its declaration moves to where the values are applied.

A test should cover an empty pivot group with each of the four settings, expecting no exception and the chart type recorded. It should also cover settings placed before and after the series, and a group where `serLines` follows the settings, checking that all four values arrive on the last series.

@@ -301,7 +301,12 @@
             ExcelChartType chartType = ExcelChartType.PieOfPie;
             XlsChartSerie serie = null;
             System.Collections.Generic.List<XlsChartSerie> datapointSeries = new System.Collections.Generic.List<XlsChartSerie>();
+            // These settings are stored on a series' chart format, so they are held here until the
+            // whole group has been read and the final series is known.
             int? gap = null;
+            SplitType? splitType = null;
+            int? splitPos = null;
+            int? secondPieSize = null;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -310,7 +315,6 @@
                     continue;
                 }
 
-                IChartFormat format;
                 switch (reader.LocalName)
                 {
                     case "ofPieType":
@@ -330,9 +334,14 @@
                     case "ser":
                     case "dLbls":
                     case "serLines":
-                        // All three element names go to ParseChartGroupSeries, and serie is
-                        // replaced by whatever it returns last.
-                        serie = this.ParseChartGroupSeries(reader, chartShape, chartType, drawingRelations, datapointSeries);
+                        // All three element names go to ParseChartGroupSeries. serie keeps the
+                        // last series returned, so a call that returns none does not lose it.
+                        XlsChartSerie parsedSerie = this.ParseChartGroupSeries(reader, chartShape, chartType, drawingRelations, datapointSeries);
+                        if (parsedSerie != null)
+                        {
+                            serie = parsedSerie;
+                        }
+
                         break;
                     case "gapWidth":
                         // The gap width is held until after the loop, so it reaches the final
@@ -344,18 +353,13 @@
                         // Unlike scatterStyle, this parse ignores case, and it is then cast by
                         // numeric value to SplitType.
                         SplitType2007 xlsxSplitType = ((SplitType2007)(Enum.Parse(typeof(SplitType2007), splitValue, true)));
-                        // The split settings go to the series produced by an earlier ser, dLbls or
-                        // serLines element.
-                        format = serie.Format.Options;
-                        format.SplitType = ((SplitType)(xlsxSplitType));
+                        splitType = ((SplitType)(xlsxSplitType));
                         break;
                     case "splitPos":
-                        format = serie.Format.Options;
-                        format.SplitValue = ShapeXmlReader.ReadIntValue(reader);
+                        splitPos = ShapeXmlReader.ReadIntValue(reader);
                         break;
                     case "secondPieSize":
-                        format = serie.Format.Options;
-                        format.PieSecondSize = ShapeXmlReader.ReadIntValue(reader);
+                        secondPieSize = ShapeXmlReader.ReadIntValue(reader);
                         break;
                     case "varyColors":
                         this.ReadAxisMapping(reader, datapointSeries, cacheIdDict);
@@ -366,9 +370,29 @@
                 }
             }
             
-            if ((gap != null))
-            {
-                serie.Format.Options.GapWidth = gap.Value;
+            // A group without series has no chart format to hold the settings, so they are dropped.
+            if (serie != null)
+            {
+                IChartFormat format = serie.Format.Options;
+                if (splitType != null)
+                {
+                    format.SplitType = splitType.Value;
+                }
+
+                if (splitPos != null)
+                {
+                    format.SplitValue = splitPos.Value;
+                }
+
+                if (secondPieSize != null)
+                {
+                    format.PieSecondSize = secondPieSize.Value;
+                }
+
+                if (gap != null)
+                {
+                    serie.Format.Options.GapWidth = gap.Value;
+                }
             }
 
             // For a pivot chart that produced no series, the selected type is recorded on the
